Generate only traces the track ahead of where the locator was placed. Anything behind the starting spot is silently left out, so the locator has to be placed at the exact end of a track piece, facing the right way, or the waypoints stop short. The walk also leaves the locator parked past the far end of the track, so running Generate again starts from the wrong place.

Generate should trace the whole track piece from wherever the locator sits on it. The waypoints should still run in the locator's starting facing direction, and the locator should end up back where it started.

Today GenerateWayPoints takes one centre sample under the locator and adds it to points. It translates step_distance along the locator's own forward axis and then loops. Each pass calls GetCenter, adds the result, re-anchors the locator locator_height above the newest point, and turns it along the last segment with Quaternion.LookRotation(points[n] - points[n - 1]). The loop ends when GetCenter reports any error text, or when n passes 10000. Nothing ever looks behind the start. If the locator is dropped in the middle of a track piece, the stretch between the start and the near end never reaches points, and so never reaches output through SaveDirect.

The cause is that the stepping logic is written inline for a single direction. It works against the shared points list through the index n, so it cannot simply be run a second time the other way. To get the backward stretch I need the walk as something I can call twice. It should start from a given origin and the locator's current pose, and return only what it found.

I'll pull the loop into a private helper, WalkTrack(origin, limit, prefix). It translates one step forward, then repeats the existing GetCenter, re-anchor and LookRotation pattern. It tracks the previous point in a local variable instead of indexing into points, and returns its own list. origin plays the role that points[0] plays today for the first segment, so the first LookRotation after origin is computed exactly as now. GenerateWayPoints then calls it once as is. It puts the locator back on its starting localPosition and localRotation, turns it half a turn with transform.Rotate(0, 180, 0), and calls it again. Rotate works in self space by default, so the turn is about the locator's own up axis. That keeps the sideways probes across the track even if the locator is tilted on a slope.

The start pose has to be captured after transform.SetParent(target.transform.parent), not before. SetParent keeps the world position, so only localPosition read after it is in the same space as the points, and only that value can be written back later. I read both start values right after output is assigned and before the first GetCenter.

I also considered running the forward walk, then starting a second forward walk from the first point with the locator pre-aimed backward. That is the same thing in a more roundabout form. I also considered reversing the locator's forward with a negative step_distance. That would flip the step's meaning relative to LookRotation on the next step, and the walk would tangle after one segment. Turning the pose and reusing the same helper keeps every step identical to today's forward step.

The joined path has to keep one direction, because Update draws a polyline through consecutive points and SaveDirect stores them as DirectWayPoints. The backward walk collects points moving away from the start. So I reverse that list, then append the start point, then the forward list. The path then runs from the far end behind the locator, through the start, to the far end ahead, along the locator's original facing. When the locator already sits at the very end of the track, the backward walk fails on its first step and returns nothing. Points are then exactly what they are today: the start point followed by the forward walk.

The 10000 cap needs care. In the current loop n equals points.Count after the increment, and the walk stops once points.Count exceeds 10000. The forward part therefore stops at 10000 points after the start, for 10001 in total. I keep that total. The forward walk gets a limit of 10000 and breaks when its own count reaches the limit. The backward walk only gets 10000 minus the forward count, and it is skipped entirely when that budget is zero. This matters most for a closed loop. The forward walk never leaves the track there, so it hits the cap and logs "Overflow" just as before. A backward walk would only retrace the same loop, and skipping it keeps that case's result identical to today.

The error log inside the loop currently reads "({0}) {1}" with n, and n equals the number of points collected so far, counting the start. In the helper that number is walked.Count + 1, so the forward walk logs exactly the same text. The backward walk passes the prefix "back ", so its line reads "back (n) …" and the two stopping points can be told apart in the console. "Overflow" stays as it is. The closing print now uses points.Count. That is the same value n held at both exits of the old loop, so "Found N points" means the same thing.

After both walks I put localPosition and localRotation back to the start values before the existing transform.parent = parent. That assignment keeps the world position, so the locator ends up exactly where the user left it, back under its original parent. Today it is left one step past the last forward point. With the restore, the live probe drawn in Update shows the starting spot again, and pressing Generate twice gives the same result both times.

One thing stays unchanged on purpose: the first GetCenter's error text is still ignored, as it is today. Whether a start off the track should abort is a separate question. Both walks share that start point, so it appears once in the middle of the path.

Here is an example. Take a straight track whose valid samples fall at every step from 5 steps behind the locator to 14 steps ahead of it. Today the start point and steps 1 to 14 are collected, the step at 15 fails, "(15) …" is logged and "Found 15 points" is printed. The five samples behind are lost. With the new lines the forward walk gives the same 14 points and logs the same "(15) …". The backward walk gives 5 points and fails at its sixth step, logging "back (6) …". The path has 5 + 1 + 14 = 20 points ordered from the far back end to the far front end, and "Found 20 points" is printed. In the closed-loop case the forward walk returns 10000 points and logs "Overflow". The budget is 0, so the backward walk is skipped, and 10001 points are reported, exactly as now.

Callers that set target, run Generate and then read GetDirectionals and output still work. output is still taken from the enclosing SubwayNode before any walking, and GetDirectionals still returns points. It just returns the whole track when the locator starts mid-piece. GetRevers is untouched. The file header, the points summary, the Generate summary and the drawing comment all describe a single forward walk, so I reword them to describe both walks and the restored pose.

A test should place the locator partway along a straight bed. It should check that the first and last returned points lie at the two ends of the bed and that the z values grow monotonically along the starting facing. It should also check that the locator's position after Generate equals its position before. A second case should start at the very end of the bed and check that the count matches a pure forward walk.

@@ -1,6 +1,7 @@
 /*
  * Editor tool that traces a rail track and records its centre line as waypoints. Generate walks
- * the locator forward in step_distance steps. At each step GetCenter casts down to the track
+ * the locator forward and then backward from where it was placed, in step_distance steps, and
+ * joins both walks into one path. At each step GetCenter casts down to the track
  * floor, then sideways to the rail walls, and takes the midpoint. Points are kept in the local
  * space of the target's parent, so the drawn path follows that parent if it moves. The SaveDirect
  * and SaveRevers menu commands copy the points into the RailData of the enclosing SubwayNode.
@@ -37,6 +38,8 @@
     /// <summary>
     /// Waypoints from the last Generate, in target.transform.parent local space. The field is
     /// private and not serialized, so it is null until Generate runs in the current session.
+    /// They run along the locator's starting forward direction: the stretch found behind the
+    /// start comes first, then the start point, then the stretch ahead.
     /// </summary>
     private List<Vector3> points;
 
@@ -55,16 +58,16 @@
     }
 
     /// <summary>
-    /// Walks the track from the locator's current position and pose, rebuilding points and
-    /// reassigning output.
+    /// Walks the track forward and backward from the locator's current position and pose,
+    /// rebuilding points and reassigning output. The locator is put back on its starting pose
+    /// once both walks are done.
     /// </summary>
     [ContextMenu("Generate")]
     public void GenerateWayPoints()
     {
         Debug.Log("GENERATE");
         points = new List<Vector3>();
-        int n = 1;
-        // Drawing stays off while the locator is moved around during the walk.
+        // Drawing stays off while the locator is moved around during the walks.
         draw = false;
         float f = locator_height * 2;
         Transform parent = transform.parent;
@@ -83,9 +86,57 @@
         // output comes from the SubwayNode on the target or one of its ancestors, replacing any
         // value set in the Inspector.
         output = target.GetComponentInParent<SubwayNode>().data;
+        // The starting pose is read after SetParent, so it is in the same space as the points. It
+        // lets the backward walk begin from the same place and the locator return there at the end.
+        Vector3 start_position = transform.localPosition;
+        Quaternion start_rotation = transform.localRotation;
         string err = string.Empty;
-        points.Add(GetCenter(out err));
-        // Stepping forward before the loop places the second sample one step ahead of the first.
+        Vector3 start_point = GetCenter(out err);
+
+        // Forward walk along the locator's own forward direction. The 10000 cap stops a walk that
+        // never leaves the track, such as a closed loop.
+        List<Vector3> ahead = WalkTrack(start_point, 10000, string.Empty);
+
+        // Backward walk: the same start, turned half a turn about the locator's up axis. It only
+        // gets what is left of the 10000 budget, so a closed loop that used it all going forward
+        // is not walked a second time.
+        List<Vector3> behind = new List<Vector3>();
+        int budget = 10000 - ahead.Count;
+        if (budget > 0)
+        {
+            transform.localPosition = start_position;
+            transform.localRotation = start_rotation;
+            transform.Rotate(0, 180, 0);
+            behind = WalkTrack(start_point, budget, "back ");
+        }
+
+        // The backward points are gathered moving away from the start, so they are reversed to
+        // keep the whole path running along the starting forward direction.
+        behind.Reverse();
+        points.AddRange(behind);
+        points.Add(start_point);
+        points.AddRange(ahead);
+        print("Found " + points.Count + " points");
+        // Putting the locator back on its starting pose lets Generate run again from the same
+        // place. Assigning parent this way keeps the world position while restoring the original
+        // parent.
+        transform.localPosition = start_position;
+        transform.localRotation = start_rotation;
+        transform.parent = parent;
+        draw = true;
+    }
+
+    /// <summary>
+    /// Walks the track from the locator's current pose in step_distance steps, starting one step
+    /// ahead of origin, until GetCenter reports an error or limit points are found. Returns the
+    /// points in the order they were found; origin itself is not included. prefix goes in front
+    /// of the error log so the two walks can be told apart.
+    /// </summary>
+    private List<Vector3> WalkTrack(Vector3 origin, int limit, string prefix)
+    {
+        List<Vector3> walked = new List<Vector3>();
+        Vector3 previous = origin;
+        // Stepping forward before the loop places the first sample one step ahead of origin.
         transform.Translate(0, 0, step_distance);
         while (true)
         {
@@ -96,29 +147,26 @@
             Vector3 next_point = GetCenter(out err_output);
             if (err_output != string.Empty)
             {
-                Debug.Log(string.Format("({0}) {1}", n, err_output));
+                // The number counts origin as point 0, so it is the position this point would
+                // have taken in the walk.
+                Debug.Log(string.Format("{0}({1}) {2}", prefix, walked.Count + 1, err_output));
                 break;
             }
-            points.Add(next_point);
+            walked.Add(next_point);
             // Re-anchoring above the newest point and facing along the last segment makes the next
             // step follow the track through curves.
-            transform.localPosition = new Vector3(points[n].x, points[n].y + locator_height, points[n].z);
-            transform.localRotation = Quaternion.LookRotation(points[n] - points[n - 1]);
+            transform.localPosition = new Vector3(next_point.x, next_point.y + locator_height, next_point.z);
+            transform.localRotation = Quaternion.LookRotation(next_point - previous);
             transform.Translate(0, 0, step_distance);
-
-            n++;
-            // n always equals points.Count here. The 10000 cap stops a walk that never leaves the
-            // track, such as a closed loop.
-            if (n > 10000)
+            previous = next_point;
+
+            if (walked.Count >= limit)
             {
                 Debug.LogError("Overflow");
                 break;
             }
         }
-        print("Found " + n + " points");
-        // Assigning parent this way keeps the world position while restoring the original parent.
-        transform.parent = parent;
-        draw = true;
+        return walked;
     }
 
     /// <summary>
